ExplorerView only works in a browser that supports the httpFolder behavior and attachEvent. One browser Id is sent a link to the folder, and every other browser that cannot open the folder in the page gets an empty frame and a script error. Wherever scripts run, visitors whose browser cannot open the folder should see that same link in place of the frame. Browsers that can open it should behave as now. The browser that already gets the link should keep it, without the useless script. Page authors should be able to set the link's wording through a LinkText property, defaulting to today's text.

ExplorerView puts two things on the page: a div carrying the httpFolder behavior with an iframe beside it, and a script that asks the div to open Path inside the iframe. That works only where the browser implements the behavior. The single exception today is a browser Id of exactly "mozillafirefox", which gets an anchor to Path. Every other browser is assumed to be capable, which is a poor assumption for a feature that only the Internet Explorer line ever had.

The failure comes in two steps. The script ends with a bare call to window.attachEvent, outside any try block. In a browser without that method the call throws, so the Load_ function is never bound. Even if it were bound, calling navigateFrame on an ordinary div would throw, and the catch block is empty. Either way the visitor is left with a blank iframe and no hint that a folder was meant to appear.

Take a control with ID docs and Path /files/, viewed in a browser whose Id is "chrome". Today the server writes divDAV_docs and iframeDAV_docs, because the Id differs from "mozillafirefox". The script defines Load_docs and then fails at window.attachEvent. The iframe stays at about:blank, and the link that would have helped is never sent to this browser at all.

With the new lines the same request also writes a hidden box, linkDAV_docs, holding the link to /files/. The script finds no attachEvent and binds Load_docs through addEventListener. When the page loads, the navigateFrame call throws, and the catch block hides iframeDAV_docs and sets linkDAV_docs to display block. The visitor ends up with the link, which is the useful outcome here.

The obvious alternative is to extend the server's Id comparison with more browsers. I don't want that. The present test already shows how brittle such a list is, since any Id that isn't an exact match slips through to the frame. Whether the behavior works may also depend on the document mode or on settings, which the server can't read from an Id. The attempt itself is the most reliable test, and the existing try block already makes it, so its catch is the natural place to react.

I deliberately don't probe with typeof before calling navigateFrame. Methods exposed by a binary behavior don't always report themselves as functions, so a probe could reject a browser that works today. Calling it and catching the exception leaves the working path intact. The price is that a failure reported in some quieter way, such as a return value or an error page in the frame, still doesn't trigger the link. I accept that limit rather than guess at return values.

For event binding I test attachEvent first and use addEventListener only when it is missing. Some versions of Internet Explorer offer both, and checking in this order keeps them on exactly the call they use now. Putting the standard method first would look more modern, but it would alter the timing path of the only browsers where this control currently succeeds, for no gain.

The "mozillafirefox" case stays decided on the server. It gets a visible link in the markup straight away, and that link works without any script, so moving it onto the client path would be a step backwards. What it does not need is the script: there is no folder div or iframe for Load_ to act on, and the attachEvent line would fail there too. CreateWebFolderJS therefore returns an empty string in that case. The caller probably hands the result straight to startup script registration, where an empty script should be harmless.

Since the markup and the script must now agree about that one browser, I want the comparison in a single place. A small private property answers the question, and both methods use it. If one of them kept its own copy of the Id test, a later change could leave a script looking for elements that were never written, or a frame with nothing to drive it.

The box with the link is needed in a visible and a hidden form, so one helper builds it and takes the visibility as an argument. The current anchor carries two style attributes, and an HTML parser keeps only the first, which holds the AnchorClick behavior. I write that one alone, so the width and line-height values that never took effect disappear while the rendering stays the same. The href and folder attributes both still come from Path.

The wording deserves a property now. While the link reached one browser Id, a fixed "Open Explorer View" was tolerable; once it becomes what most visitors see, a site in another language needs to replace it. LinkText lives in ViewState like Path, falls back to the present text when it is null or empty so the link is never blank, and is HTML-encoded as it is written. A value such as "Plans & drawings" is therefore sent with an encoded ampersand and reads correctly on the page.

Some edges remain. With scripting switched off, browsers other than the link-only one still see an empty frame, because nothing runs to reveal the box; that is no worse than today. An empty Path gives a link with an empty href, just as the present anchor does. The element ids are built from ID like the existing ones, so the new box shares whatever uniqueness rules already apply to divDAV_ and iframeDAV_.

There is also a slight change where the behavior is supported but something in the try block throws, for instance while the placeholder text is being written into the iframe. Today that error vanishes and the frame stays as it was. From now on the visitor sees the link, and its AnchorClick behavior and folder attribute give such a browser a second way to reach the folder. The comment on CreateWebFolderJS says that any error is ignored, and the file's opening summary doesn't mention a link, so both need to be brought up to date.

Tests should pin the server output for two browser Ids. For "mozillafirefox" I expect a linkDAV_ box with display block, no iframe and an empty script. For any other Id I expect the div, the iframe and a box with display none, plus a script containing both binding calls. LinkText should be checked unset, empty, and with a character that needs encoding. Revealing the link needs a real browser without the behavior, and one older Internet Explorer run should confirm that the folder still opens in the frame.

@@ -7,7 +7,8 @@
  * writes browser-specific markup, and registers a startup script. That script carries folder
  * settings and a DAV URL, which is built from the current request, the user and the CMS folder
  * path. ExplorerView does the same with a caller-supplied Path and an embedded script resource,
- * and at design time both controls write a sized placeholder box instead.
+ * and shows a link to that Path when the browser cannot open the folder inside the page. At
+ * design time both controls write a sized placeholder box instead.
  */
 using System;
 using System.Collections;
@@ -704,6 +705,15 @@
     [ToolboxItem(false), AspNetHostingPermissionAttribute(SecurityAction.Demand,Level=AspNetHostingPermissionLevel.Minimal)]
     public class ExplorerView : System.Web.UI.WebControls.WebControl
     {
+        /// <summary>
+        /// Browser Id that is sent the link directly, without trying the folder view first.
+        /// </summary>
+        private const string LinkOnlyBrowserId = "mozillafirefox";
+        /// <summary>
+        /// Text of the link when LinkText has not been set.
+        /// </summary>
+        private const string DefaultLinkText = "Open Explorer View";
+
         #region properties
 
         [Bindable(true), Category("Jallavik"), DefaultValue(""), Localizable(true)]
@@ -715,6 +725,21 @@
                 return path == null ? string.Empty : path;
             }
             set { ViewState["Path"] = value; }
+        }
+
+        /// <summary>
+        /// Text of the link shown when the browser cannot open the folder inside the page. Null
+        /// and an empty string both give the default text, so the link is never blank.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(DefaultLinkText), Localizable(true)]
+        public string LinkText
+        {
+            get
+            {
+                string linkText = (string) ViewState["LinkText"];
+                return string.IsNullOrEmpty(linkText) ? DefaultLinkText : linkText;
+            }
+            set { ViewState["LinkText"] = value; }
         }
         #endregion
 
@@ -784,33 +809,40 @@
             string divID = "divDAV_" + ID;
             string iframeID = "iframeDAV_" + ID;
             string outputHTML;
-            // Only a browser Id of exactly "mozillafirefox" gets the fallback. In that case an
-            // anchor with AnchorClick behavior and a folder attribute, both set to Path, replaces
-            // the httpFolder div and iframe.
-            if (this.Page.Request.Browser.Id != "mozillafirefox")
+            string linkID = "linkDAV_" + ID;
+            // The link-only browser gets a visible link and nothing else. Every other browser gets
+            // the httpFolder div and the iframe, followed by a hidden link that the Load_ function
+            // reveals when the folder cannot be opened in the iframe.
+            if (!ShowsLinkOnly)
             {
                 outputHTML = "<div id=\"" + divID + "\" style=\"behavior: url(#default#httpFolder);\">\n" +
                             "</div>\n" +
                             "<iframe name=\"" + iframeID + "\" id=\"" + iframeID + "\" src=\"about:blank\" width=\"100%\" style=\"height:100%\" frameborder=\"0\">\n" +
-                            "</iframe>\n";
+                            "</iframe>\n" +
+                            CreateLinkHTML(linkID, false);
             }
             else
             {
-                outputHTML = "<div style=\"width: 100%; height: 100%;border: 1px solid black; background-color: #E0DFE4; text-align: center; vertical-align: middle;\"><a href=\"" + Path + "\" style=\"behavior: url(#default#AnchorClick)\" folder=\"" + Path + "\" style=\"width: 100%;line-height: 100%\">Open Explorer View</a></div>";
+                outputHTML = CreateLinkHTML(linkID, true);
             }
             return outputHTML;
         }
 
         /// <summary>
         /// Defines a Load_ function named with the control ID, so several controls on one page do
-        /// not clash. Bound to window onload through attachEvent, it writes placeholder text into
-        /// the iframe and calls navigateFrame on the behavior div to open Path there. Any error is
-        /// ignored.
+        /// not clash. Bound to the window's load event, it writes placeholder text into the iframe
+        /// and calls navigateFrame on the behavior div to open Path there. Any error means that the
+        /// folder cannot be shown in the page, so the iframe is hidden and the link takes its
+        /// place. Returns an empty string for the link-only browser.
         /// </summary>
         private string CreateWebFolderJS(string ID, string Path)
         {
             string divID = "divDAV_" + ID;
             string iframeID = "iframeDAV_" + ID;
+            string linkID = "linkDAV_" + ID;
+            // The link-only markup has no folder div or iframe for the script to work on.
+            if (ShowsLinkOnly)
+                return string.Empty;
             return "<script language=\"javascript\" type=\"text/javascript\">\n" +
                 "function Load_" + ID + "() {\n" +
                 "try\n" +
@@ -823,10 +855,40 @@
                 "}\n" +
                 "catch(e)\n" +
                 "{\n" +
+                "    document.getElementById(\"" + iframeID + "\").style.display = 'none';\n" +
+                "    document.getElementById(\"" + linkID + "\").style.display = 'block';\n" +
                 "}\n" +
                 "}\n" +
-                "window.attachEvent(\"onload\", Load_" + ID + ");\n" +
+                "if (window.attachEvent)\n" +
+                "{\n" +
+                "    window.attachEvent(\"onload\", Load_" + ID + ");\n" +
+                "}\n" +
+                "else\n" +
+                "{\n" +
+                "    window.addEventListener(\"load\", Load_" + ID + ", false);\n" +
+                "}\n" +
                 "</script>\n";
+        }
+
+        /// <summary>
+        /// True when the markup holds only the link. CreateWebFolderHTML and CreateWebFolderJS both
+        /// ask here, so the script never looks for elements that were not written.
+        /// </summary>
+        private bool ShowsLinkOnly
+        {
+            get { return this.Page.Request.Browser.Id == LinkOnlyBrowserId; }
+        }
+
+        /// <summary>
+        /// Builds the box with the link to Path. The AnchorClick behavior and the folder attribute
+        /// open a web folder where they are supported; elsewhere it is an ordinary link.
+        /// </summary>
+        private string CreateLinkHTML(string linkID, bool visible)
+        {
+            string display = visible ? "block" : "none";
+            return "<div id=\"" + linkID + "\" style=\"display: " + display + "; width: 100%; height: 100%; border: 1px solid black; background-color: #E0DFE4; text-align: center; vertical-align: middle;\">" +
+                "<a href=\"" + Path + "\" style=\"behavior: url(#default#AnchorClick)\" folder=\"" + Path + "\">" +
+                HttpUtility.HtmlEncode(LinkText) + "</a></div>\n";
         }
 
         /// <summary>
